ControlByte loses information when it is built from a received byte. Any bit that none of its seven flags covers is thrown away, so B can differ from the byte the object was built from. A host message rebuilt from a PDU therefore reports a different control byte than the one on the wire. Reading a byte and then asking for B should give back the same byte.

The class keeps seven bools and turns them back into a byte on every read of B. UnMask(byte) reads each flag out of the incoming value through the base-class helper. MaskB starts from `byte b = 0` and sets the seven flags on top of it. Only bits that belong to one of those seven eControlbyte values survive the trip. The other bits of the constructor argument, or of a value given to the B setter, are dropped with nothing said. The comment on MaskB even says that B carries only the seven flags. The host message builds a ControlByte from a byte taken out of the PDU and then reports ControlByte.B as its ControlOrStatusByte. If the received byte has a bit set outside the seven flags, the message reports a different byte than it received. Anything that compares it or checks a CRC against it would then fail.

Masking the byte down on the way in would not help, because that is exactly the loss. Adding an eighth bool would tie the class to a guess about which extra bits exist. What is needed is a faithful round-trip. So I keep the bits that no flag owns in a private byte, `_otherBits`. UnMask(byte) fills it by clearing every flag bit out of the input. MaskB then starts from that value instead of zero. The flag mask is built once from the same seven eControlbyte values that UnMask and MaskB already use, so the three stay in step. The seven public properties, their names, Toggle and the constructor signature all stay the same.

Edge cases: `new ControlByte(0)` and `new ControlByte()` leave `_otherBits` at zero, so every driver path that starts from zero gives the same bytes as today. Setting a flag property touches only that flag. MaskB starts from a value with no flag bits in it, so it does not matter whether the base Mask helper clears a bit when the flag is false. Writing B replaces the preserved bits with those of the new value, which fits a setter that means "take this byte". ToString formats B, so for a byte with stray bits it now shows those bits as well. It no longer hides them, and that is the one change a caller can see besides B itself.

Example: say 0x80 is not one of the seven flag values, and the received byte has only that bit set. Today every flag comes out false and B gives 0. With the change, `_otherBits` holds 0x80 and B gives 0x80. Take the same high bit together with some flag set. Today B gives just the flag bit. Afterwards it gives the flag bit ORed with 0x80. Toggling Toggle_H after that flips only its own bit and keeps the high bit.

A test should build a ControlByte from every value from 0 to 255 and assert that B equals the input. It should also check that clearing all seven properties leaves only the bits outside the flags, and that Toggle keeps them.

@@ -71,8 +71,26 @@
             return ((eControlbyte)B).ToString();
         }
 
+        /// <summary>
+        /// All bits owned by the seven flags of this control byte.
+        /// </summary>
+        private static readonly byte FlagMask = (byte)(
+            (byte)eControlbyte.ChF_Ack |
+            (byte)eControlbyte.Toggle_H |
+            (byte)eControlbyte.activate_FV |
+            (byte)eControlbyte.Use_TO2 |
+            (byte)eControlbyte.R_cons_nr |
+            (byte)eControlbyte.OA_Req |
+            (byte)eControlbyte.iPar_EN);
+
+        /// <summary>
+        /// Bits of the last unmasked byte that no flag owns; kept so B gives back what was read.
+        /// </summary>
+        private byte _otherBits;
+
         private void UnMask(byte b)
         {
+            _otherBits = (byte)(b & ~FlagMask);
             ChF_Ack = UnMask(b, (byte)eControlbyte.ChF_Ack);
             Toggle_H = UnMask(b, (byte)eControlbyte.Toggle_H);
             activate_FV = UnMask(b, (byte)eControlbyte.activate_FV);
@@ -99,8 +117,9 @@
         /// <returns></returns>
         private byte MaskB()
         {
-            // Starting from zero means B carries only the seven flags set below.
-            byte b = 0;
+            // Starting from the bits no flag owns keeps a byte read from the wire intact, so B
+            // round-trips exactly; the seven flags are then set on top of it.
+            byte b = _otherBits;
 
             Mask(ref b, eControlbyte.Toggle_H, Toggle_H);
             Mask(ref b, eControlbyte.activate_FV, activate_FV);
